Gallery thumbnails are always decoded into a square box: the decode width and height are both set to the thumbnail-quality size, so a 1920x1080 wallpaper becomes a stretched 512x512 bitmap and portrait images are squashed the other way. Callers need a way to have thumbnails keep the source image's shape, with the quality size applied to the longer side. The current square behaviour must stay the default, so existing galleries look the same unless the option is turned on. Aspect-ratio labels and the error fallback must not change.

Today `SetImg` picks a size from `ThumbnailQuallity` (256, 512, 650, 750 or 850, with 512 as the default) and assigns that value to both `DecodePixelHeight` and `DecodePixelWidth` before `EndInit`. WPF honours both values literally, so the decoded bitmap is exactly dw by dh whatever the source shape is. The comment above those two assignments already admits this: the thumbnail is scaled to, for example, 512x512 instead of keeping its proportions. For a gallery of Spotlight images, which are mostly 16:9 or 9:16, every thumbnail is distorted.

The square result is not just a display issue that the UI could hide. Any view that shows the bitmap at its natural size, or uses `Stretch="Uniform"`, shows a squashed picture. The information needed to fix it is lost once decoding is done. So the fix belongs here, where the decode size is chosen.

WPF keeps proportions by itself when only one of `DecodePixelWidth` or `DecodePixelHeight` is set. The other side is computed from the source. The question is which side to set. If I always set the width, a tall 1080x1920 image at quality 2 would decode to 512x910, far larger than the quality level means. The natural reading of "quality size" in proportional mode is the longer side, so I need to know the source orientation before `BeginInit`. That means reading the source pixel size first.

`Calculate_AR` already loads the full image, but it runs in the `finally` block after the thumbnail is decoded. It works in DIPs and also fills in `aspectRatio`. I don't want to move it or change when it runs. A file with unusual DPI would report DIP sizes that differ from pixels. Also, `ImgPackageInfoFile` calls `Calculate_AR` directly and depends on its current behaviour. So I add a small private static helper that opens the file, creates a `BitmapDecoder` with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`, and reads `PixelWidth` and `PixelHeight` from the first frame inside a `using` block. DelayCreation lets it read the header without decoding pixels. Reading inside the `using` means the stream is no longer needed once the method returns, so the gallery file is not left locked. The path goes through `new Uri(filePath).LocalPath`, so a local file path that `new Uri(val)` accepts for `UriSource` also works for the `FileStream`. This needs `System.IO`, which the file doesn't import yet.

For the option itself, the settings object lives elsewhere, and I shouldn't invent fields on it or change the stored settings format. An instance property would be awkward. `ImagePath`'s setter decodes immediately, so the flag would have to be set before the path. XmlSerializer also assigns `ImagePath` during deserialization, when no caller has had a chance to set an instance flag. A public static property on `ImageInfo`, `KeepThumbnailProportions`, avoids both problems. The application sets it once, and every image decoded after that follows it. XmlSerializer ignores static members, so the serialized form of `ImageInfo` doesn't gain an element. It defaults to false, which keeps the exact current behaviour.

Inside the try block, the new code reads the source size only when the flag is on, before `BeginInit`. In proportional mode it sets `DecodePixelWidth = dw` when `srcW >= srcH` and otherwise `DecodePixelHeight = dh`. When the flag is off, the existing two assignments run unchanged, with their comment. Since dw and dh are always equal in the quality switch, using dw for landscape and dh for portrait is just for readability.

Failure handling stays where it is. If the header read throws, for example on a missing or corrupt file, the exception lands in the same `catch` that logs "SetImg 39" and sets `ERR`. The `finally` block then installs the `169Error.png` resource and skips `Calculate_AR`, just as a failed decode does today. That is the right outcome, because the full decode would have failed on the same file anyway. The early `return` inside the try is untouched, so the aspect-ratio step still runs from `finally` on success.

Some worked values. A 1920x1080 source at quality 2 currently decodes to 512x512. With the option on, `srcW >= srcH` holds, only the width is set to 512, and WPF produces 512x288, since 1080 * 512 / 1920 = 288. A 1080x1920 source at quality 1 is 256x256 today. With the option on, only the height is set to 256, giving 144x256. A square source takes the width branch and ends up the same as the square box. In both modes `Calculate_AR` still sees 1920 and 1080 from the full image and labels them "16:9" and "9:16", so `SpotlightHandler`'s checks against those strings behave exactly as before.

Several comments become inaccurate and need rewording. The file header says the thumbnail is sized by the quality setting but describes only the square case, so it gets a sentence about the proportional option. The comment on the quality switch calls the size a "square decode box", so it needs to say the value is used for both sides by default or for the longer side in proportional mode. The comment in `Calculate_AR` justifies loading the full file because "the thumbnail is decoded square and would always give a ratio of 1". That is now only true by default. The reason to keep loading the full image in proportional mode is that the thumbnail's sides are rounded to whole pixels and its ratio would be slightly off, so I state both reasons.

Other shapes are not affected. The rounded-ratio labels such as "Undefined >1.3" come from `Calculate_AR`, which I don't touch. The thumbnail is still frozen twice as before, so cross-thread reads keep working. The extra header read costs one file open per image, and only when the option is on.

The flag is read at the moment `ImagePath` is assigned. Images created before the flag is flipped keep their old thumbnails until their path is set again. The property's doc comment says so, so nobody expects a live re-render.

A test should pin down three things. With the flag off, a 1920x1080 file must still decode to 512x512 at the default quality, and `aspectRatio` must be "16:9". With the flag on, the same file must give a `PixelWidth` of 512 and a `PixelHeight` of 288, a 1080x1920 file at quality 1 must give 144x256, and the aspect label must be unchanged. With the flag on, a nonexistent path must still give the error resource image and leave `aspectRatio` null, as it does today.

@@ -3,9 +3,11 @@
  * thumbnail-quality setting, and then works out an aspect-ratio label from the full image. If
  * decoding fails, an error resource image replaces the thumbnail and the ratio step is skipped, so
  * aspectRatio stays unset. The image property is kept out of XML serialization, while the other
- * public members are plain data.
+ * public members are plain data. By default the thumbnail is decoded into a square box; when
+ * KeepThumbnailProportions is on, only its longer side is fixed and the source's shape is kept.
  */
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 using WinDesktopSpotlight.Core;
@@ -33,13 +35,22 @@
         [XmlIgnore] // This prevents the serializer from attempting to serialize this.
         public BitmapImage image { get; set; }
 
+        /// <summary>
+        /// When true, thumbnails keep the proportions of the source image: the longer side is
+        /// decoded to the thumbnail-quality size and the shorter side follows. When false (the
+        /// default), thumbnails are decoded into the square box as before. It applies to every
+        /// ImageInfo, but only to paths assigned after it is changed.
+        /// </summary>
+        public static bool KeepThumbnailProportions { get; set; }
+
         private void SetImg(string val) {
 
             int dw = 512;
             int dh = 512;
 
-            // Quality levels 1 to 5 map to a square decode box of 256, 512, 650, 750 or 850
-            // pixels; any other value keeps the 512 default.
+            // Quality levels 1 to 5 map to a decode size of 256, 512, 650, 750 or 850 pixels;
+            // any other value keeps the 512 default. The size is used for both sides (a square
+            // box) by default, or only for the longer side when KeepThumbnailProportions is on.
             switch (SettingsManager.currentSettings.ThumbnailQuallity) {
                 case 1:
                     dw = 256;
@@ -69,12 +80,31 @@
 
             bool ERR = false;
             try {
+                int srcW = 0;
+                int srcH = 0;
+                if (KeepThumbnailProportions) {
+                    // The orientation has to be known before decoding to pick the side to fix.
+                    GetSourcePixelSize(val, out srcW, out srcH);
+                }
+
                 bi.BeginInit();
                 bi.UriSource = new Uri(val);
-                // Both decode sizes are set, so WPF scales the thumbnail to exactly dw by dh (for
-                // example 512x512) rather than keeping the source's proportions.
-                bi.DecodePixelHeight = dh;
-                bi.DecodePixelWidth = dw;
+                if (KeepThumbnailProportions) {
+                    // Only the longer side is set, so WPF scales the other one to match; for
+                    // example a 1920x1080 source at quality 2 becomes 512x288.
+                    if (srcW >= srcH) {
+                        bi.DecodePixelWidth = dw;
+                    }
+                    else {
+                        bi.DecodePixelHeight = dh;
+                    }
+                }
+                else {
+                    // Both decode sizes are set, so WPF scales the thumbnail to exactly dw by dh (for
+                    // example 512x512) rather than keeping the source's proportions.
+                    bi.DecodePixelHeight = dh;
+                    bi.DecodePixelWidth = dw;
+                }
                 bi.EndInit();
                 // A frozen bitmap can be read from threads other than the one that created it.
                 bi.Freeze();
@@ -115,8 +145,9 @@
         }
 
         public void Calculate_AR(string filePath) {
-            // The full file is loaded separately from the thumbnail because the thumbnail is
-            // decoded square and would always give a ratio of 1.
+            // The full file is loaded separately from the thumbnail because the default thumbnail
+            // is decoded square and would always give a ratio of 1, and even a proportional
+            // thumbnail has its sides rounded to whole pixels.
             var img = new BitmapImage(new Uri(filePath));
             var HEIGHT = img.Height;
             var WIDTH = img.Width;
@@ -138,5 +169,15 @@
                 aspectRatio = "Undefined >" + value.ToString();
             }
         }
+
+        private static void GetSourcePixelSize(string filePath, out int width, out int height) {
+            // DelayCreation reads the size from the header without decoding the pixels, and the
+            // size is read before the stream is closed so the file is not left locked.
+            using (var stream = File.OpenRead(new Uri(filePath).LocalPath)) {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = decoder.Frames[0].PixelWidth;
+                height = decoder.Frames[0].PixelHeight;
+            }
+        }
     }
 }
